When a beam cannot be created from the picked curve, the line-to-beam command says nothing and simply asks for a curve again, so the user never learns what went wrong and may repeat the same pick forever. An error while picking or creating should end the command as failed, with the error's message shown. Picking something other than a model curve should still just ask again, and cancelling should still end quietly as succeeded.

In case 0 of the pick loop, one try block covers three different things: asking for an element, casting it to ModelCurve, and calling CreatBeams. The general catch beneath it treats every failure as a bad pick and sets index back to 0. That is right only when the user picked something that is not a model curve, where mc is null and reading mc.GeometryCurve throws. A failure in CreatBeams takes the same path, so the exception and its text vanish and the prompt comes back as if the user had clicked the wrong thing. If PickObject itself throws something other than a cancellation, and does so every time, the loop has no way out at all.

The cause is that an exception stands in for an ordinary condition. I can test mc for null and go round again on that branch, which keeps the forgiving behaviour for wrong picks. With that case handled explicitly, the general catch has no legitimate work left, and I can drop it so that real errors leave the loop. I considered a selection filter to stop wrong picks at the source, but that changes what the user can click on and would still leave creation errors swallowed. Showing a dialog inside the loop would report the problem, yet the command would carry on prompting after a failure that may well repeat.

The errors then need somewhere to land. Execute already has the ref message parameter that Revit provides for this, so I catch there, put ex.Message into it and return Result.Failed. This covers anything that escapes InsertBeams, not only beam creation. Revit also undoes a failed command's changes, which suits a beam that was only partly built. Code that calls InsertBeams directly, if there is any, will now receive the exception instead of another prompt; that still has to be checked.

The cancellation catch has to keep covering CreatBeams as well as the pick. Creation may ask the user for more input, and pressing Esc there ends the loop today with index at 2, so moving the call outside the try would turn a cancel into a failure. A test in the program runs this command and expects Result.Succeeded; a successful creation and a cancelled pick both still reach that return.

Take a wall picked first and a model line second: both the present and the new code ask twice and then create the beam. Now take a model line for which CreatBeams throws an exception saying "curve too short". Today index becomes 0 and the prompt reappears with no explanation; afterwards Execute returns Result.Failed with message set to "curve too short". Tests should pin down that failure, with exactly one pick made, alongside the wrong pick followed by a good one, and a cancel that returns Result.Succeeded.

@@ -77,7 +77,16 @@
                                        ref string message, ElementSet elements)
         {
             //生成梁，根据生成多个
-            InsertBeams(commandData.Application.Application);
+            try
+            {
+                InsertBeams(commandData.Application.Application);
+            }
+            catch (Exception ex)
+            {
+                // Revit shows this message to the user when the command returns Failed.
+                message = ex.Message;
+                return Result.Failed;
+            }
             // Succeeded is returned even when the user cancels the pick.
             return Result.Succeeded;
         }
@@ -122,7 +131,8 @@
             //判断用户选择的是线条，而不是其它元素
             points = new List<XYZ>();
             // Keeps asking until a beam has been made or the user cancels. A bad pick sets the
-            // index back to 0, so the user is asked again.
+            // index back to 0, so the user is asked again. An error in case 0 leaves the loop and
+            // is reported by Execute.
             while (index != 2)
             {
                 switch (index)
@@ -130,27 +140,23 @@
                     case 0:
                         try
                         {
-                            // Picking anything that is not a ModelCurve gives null here, so the
-                            // next line throws and the general catch below sends the loop back to
-                            // case 0.
                             ModelCurve mc =
                                 m_doc.GetElement(m_uiDoc.Selection.PickObject(ObjectType.Element, "梁的梁插入点")) as ModelCurve;
+                            if (mc == null)
+                            {
+                                // The picked element is not a ModelCurve, so ask again.
+                                index = 0;
+                                break;
+                            }
                             selectionCurve = mc.GeometryCurve;
                             CreatBeams(selectionCurve);
                             index = 2;
                         }
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                         {
-                            // Cancelling the pick (for example with Esc) ends the loop without
-                            // creating anything.
+                            // Cancelling (for example with Esc) ends the loop quietly. Every other
+                            // exception is left to Execute, because asking again would hide it.
                             index = 2;
-                        }
-                        catch (Exception)
-                        {
-                            // Exceptions thrown by CreatBeams also land here, so a failed beam
-                            // creation asks the user to pick again.
-                            index = 0;
-                            break;
                         }
                         break;
                     case 1:
